Automatic assignment offers two separate parcel options: ordinary parcels, and parcels of the type surface with a degree of paving. Today, ticking ordinary parcels selects the paved type instead, so ordinary parcels are never picked up, and ticking both options selects every paved parcel twice. Each option should select only its own kind, with no parcel processed twice, and the option's description should make the distinction clear.

GetFlurstuecke builds its result from two independent flags, doFlaechenBefGrad and doFlurstuecke. Both branches run the very same predicate: the optional check that HaltungRef is null, and then Typ equal to EFlurstueckTyp.Befestigungsgrad. The second branch looks like a copy of the first whose type comparison was never adapted. The comment inside the first branch claims the two kinds are separated by Typ and that enabling both flags never duplicates a parcel, and the present code breaks both halves of that claim.

Take three parcels: A is Befestigungsgrad without a HaltungRef, B has another Typ and no HaltungRef, and C is Befestigungsgrad with a HaltungRef. With nurUnzugeordnete true and only doFlurstuecke set, the method returns A today, although B is the parcel the user means. With both flags set it returns A twice and B not at all. With the new condition the first case gives B, and the second gives A followed by B. With nurUnzugeordnete false and only doFlurstuecke set, today's result is A and C, and the new one is B alone.

I express the ordinary kind as Typ not equal to Befestigungsgrad instead of naming another enum member. The two conditions are then exact complements, so the subsets are disjoint by construction and together cover every parcel that passes the assignment check. If the enum has further members, their parcels fall under the ordinary option, which is probably what users expect, but it is worth checking against the enum. Calling Distinct on the result would be the wrong cure: it would hide the duplicates while ordinary parcels still went missing.

The check for unassigned parcels is the same for both kinds, so I pull it out in front of the two branches. The type comparison is then the only thing that differs between them, which makes another slip of this sort easy to spot. The query is evaluated lazily, once per active branch, but AddRange consumes it immediately and nothing in this method alters HaltungRef in between, so each branch sees the same candidates. Paved parcels still come first when both flags are set, and doFlaechenBefGrad on its own returns what it does now. The parameter text for doFlurstuecke just says that parcels are considered, which does not tell a caller that the paved type has its own switch, so I make that explicit.

Callers will notice the difference: a run with only doFlurstuecke now handles other parcels than before, and with both flags any totals derived from this list probably shift, because paved parcels count once and ordinary ones are included. A test should use a mixed list like the one above and pin down the result for each flag alone, for both together without repeats, and for neither, which stays empty. Each case should be run with nurUnzugeordnete on and off, so that C appears only when it is off and the paved option is set.

@@ -80,7 +80,8 @@
         /// <param name="doGruen">Grün-Flächen berücksichtigen</param>
         /// <param name="doStrassen">Straßen-Flächen berücksichtigen</param>
         /// <param name="doGewaesser">Gewässer-Flächen berücksichtigen</param>
-        /// <param name="doFlurstuecke">Flurstücke berücksichtigen</param>
+        /// <param name="doFlurstuecke">Gewöhnliche Flurstücke berücksichtigen, d. h. alle außer denen vom Typ Fläche mit Befestigungsgrad.
+        /// Letztere werden ausschließlich über doFlaechenBefGrad ausgewählt.</param>
         /// <param name="doFlaechenBefGrad">Flurstücke vom Typ Fläche mit Befestigungsgrad berücksichtigen</param>
         /// <param name="nurUnzugeordnete">Nur unzugeordnete Flächen und Flurstücke aktualisieren.</param>
         /// <param name="transportHaltungenIgnorieren">Haltungen, die als Transport-Haltung markiert sind, ignorieren.</param>
@@ -148,15 +149,20 @@
         {
             List<FlurstueckDO> objectsToDo = new List<FlurstueckDO>();
             List<FlurstueckDO> allObjects = gruppe != null ? gruppe.GetObjektListe<FlurstueckDO>() : _extranSystem.GetList<FlurstueckDO>();
+            // The assignment filter is the same for both parcel kinds; when the flag is off, it
+            // keeps every parcel.
+            IEnumerable<FlurstueckDO> candidates = allObjects.Where(ent => !nurUnzugeordnete || ent.HaltungRef == null);
+
+            // Both parcel kinds come from the same list but are separated by Typ. The two
+            // conditions are exact complements, so enabling both flags selects every candidate
+            // once and never duplicates a parcel.
             if (doFlaechenBefGrad)
             {
-                // Both parcel types come from the same list but are separated by Typ, so enabling
-                // both flags never duplicates a parcel.
-                objectsToDo.AddRange(allObjects.Where(ent => (!nurUnzugeordnete || ent.HaltungRef == null) && ent.Typ == EFlurstueckTyp.Befestigungsgrad));
+                objectsToDo.AddRange(candidates.Where(ent => ent.Typ == EFlurstueckTyp.Befestigungsgrad));
             }
             if (doFlurstuecke)
             {
-                objectsToDo.AddRange(allObjects.Where(ent => (!nurUnzugeordnete || ent.HaltungRef == null) && ent.Typ == EFlurstueckTyp.Befestigungsgrad));
+                objectsToDo.AddRange(candidates.Where(ent => ent.Typ != EFlurstueckTyp.Befestigungsgrad));
             }
 
             return objectsToDo;
